The top bar's "still short of 100 元" amount goes negative once the balance's 元 value passes 100, both when it is set directly and while the increase animation runs. The remaining amount should never go below 0.00, so a player who has reached the goal isn't shown a confusing negative number.

SetCash computes MoreText as 100 minus float.Parse(CashText), formatted with "F". The tween step inside CashAnimation repeats the same expression. Neither bounds the result, so any CashText above 100 yields a negative remainder. For example, a CashText of "12.5" gives "87.50", which is fine. A CashText of "120" gives "-20.00" today. During an animation that crosses the goal, intermediate steps also produce negatives. A step whose CashText reads 100.3 shows "-0.30" before the tween finishes. The balance legitimately keeps growing past the goal, so this is a normal state rather than bad data.

I want one place that turns a CashText into the remaining-amount string and clamps it at zero. Both SetCash and the tween step will call it. I could add a separate `if` in each spot. But the expression is already duplicated, and duplicating a clamp as well invites the two paths to drift. A small private helper keeps the calculation in one place. Hiding the badge once the goal is met would also work, but it changes the visibility rules that SetCash and CashAnimation already manage with MoreImageActive. The request is only about the number, so I leave visibility alone.

The helper still parses CashText with float.Parse exactly as today. Values at or below 100 format as before: "12.5" still gives "87.50", and exactly "100" still gives "0.00". Only results below zero change, so "120" now gives "0.00". The count <= 0 branch in SetCash is unaffected, and it still hides the amount. The comment inside SetCash describes MoreText as 100 minus the 元 value, so it needs a note that the result is floored at zero.

A test should set a balance whose 元 value exceeds 100 and call SetCash. It should check that MoreText is "0.00" and MoreImageActive is true. It should also check that a small balance still yields 100 minus the value with two decimals. An animated increase crossing 100 should end at "0.00" rather than a negative string.

@@ -100,7 +100,7 @@
         CashText = Utils.ToCNY(count);
 
         // A zero or negative balance hides the remaining amount. Otherwise MoreText is 100 minus
-        // the 元 value, so a CashText of 12.5 gives 87.50.
+        // the 元 value, floored at zero, so a CashText of 12.5 gives 87.50 and one of 120 gives 0.00.
         if (count <= 0)
         {
             MoreImageActive = false;
@@ -108,8 +108,19 @@
         else
         {
             MoreImageActive = true;
-            MoreText = (100 - float.Parse(CashText)).ToString("F");
+            MoreText = GetRemainingText(CashText);
         }
+    }
+
+    private string GetRemainingText(string cashText)
+    {
+        // Never show a negative remainder: once the 元 value reaches 100 the bar reads 0.00.
+        float remaining = 100 - float.Parse(cashText);
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining.ToString("F");
     }
 
     private void OpenRedPanel()
@@ -137,7 +148,7 @@
             {
                 GoldText = Mathf.CeilToInt(i).ToString();
                 CashText = Utils.ToCNY(Mathf.CeilToInt(i));
-                MoreText = (100 - float.Parse(CashText)).ToString("F");
+                MoreText = GetRemainingText(CashText);
             }, oldCount, count, 0.4f);
         }
 
